The goods bills and the cash bills in this file each spell out the same things by hand: their own bill object, the handler field, the supplier, customer or warehouse fields with their list names, and the final set-up call. Seventeen near-identical classes must be kept in step, and code shared by a family cannot reach the bill object at all. Please rewrite them so that each family states its common header once and each bill says only what is its own. Every form must keep its class name, parameterless constructor, billcls, captions, field order and required fields.

Eleven goods bills derive from bill_iowl and six cash bills derive straight from frmBill. Every one of the seventeen declares its own billcls, asks for the 经办人 lookup and ends its constructor with init(billcls, ...) and a bill id. What differs between two of them is usually a caption or two and the id, yet that difference sits in the middle of a long line whose remaining parts are the same text as in the neighbouring class.

The cause is that the shared base does only half its job. bill_iowl adds the 选择商品 and 扫码录入 entries for all goods bills, but it has no bill object, and all it knows of the header is to look there for a fckc or frkc control. Code written in bill_iowl that wants the cls_iowl of its bill has no member to use, because the field is declared one level lower, eleven times over. The cash bills have no common class of their own at all.

The repeated lines show a firm pattern. The partner field is always fwldw, always required, and its list is always its caption followed by 资料: 供应商 goes with 供应商资料 and 客户 with 客户资料. The warehouse fields are always fckc for out and frkc for in, always required, always taken from 仓库资料, and only the caption varies, as with 出库仓, 调出仓 or 盘点仓. The handler is always fjbr from 职员资料 and is never marked as required.

So I move billcls up into bill_iowl and give that class a second, protected constructor. It takes the bill id and three optional captions, one each for partner, warehouse out and warehouse in. A caption that is left out means the bill lacks that field. After those come the handler and init, which every bill has. A concrete goods bill then shrinks to one line that names its id and its captions.

Order matters here, because the header is probably laid out in the order in which the lookups are asked for. In the present constructors the partner comes first, then the warehouse out, then the warehouse in, then the handler, and no goods bill of the plain sort departs from that. One fixed sequence in the base therefore reproduces all ten of them. The new constructor also chains to the parameterless one, so the two menu entries are still added before any header field, as happens today.

Take bill_cgdd. Today it calls lookup with fwldw, 供应商, 供应商资料, true, then with frkc, 入库仓, 仓库资料, true, then with fjbr, 经办人, 职员资料, and then init with 采购订单. With the new constructor it passes 采购订单, 供应商 and 入库仓. The partner test succeeds and builds 供应商资料 from the caption, the warehouse-out caption is null and is skipped, the warehouse-in caption gives the same frkc call, and the handler and init follow. The calls and their arguments are identical.

bill_pjdb is the case that exercises both warehouses. It has no partner, so that caption stays null; 调出仓 goes to fckc and 调入仓 to frkc, in that sequence, exactly as its own constructor does now. Since both captions are plain strings, swapping them would compile without complaint, so I pass the warehouse captions by parameter name in every bill. That also lets a bill that only receives goods, such as bill_qtrk, skip the parameters before it without writing nulls.

The recipe, bill_scpf, does not fit the caption constructor. It places fname and fzjm ahead of the handler and keeps both editors in public fields, and a base constructor would have run the handler lookup and init before the derived body could create them. I could add a hook for extra fields, but that would be machinery for a single class. It keeps its constructor on the parameterless base and only gives up its own billcls; the name in its init call then resolves to the inherited field of the same type.

For the cash bills I add a small base, bill_iocw, named after the bill class in the same way as bill_iowl. It holds the cls_iocw and takes the id and an optional partner caption. bill_cgfk passes 供应商 and bill_xssk passes 客户; the other four pass only their id. For bill_qtsk that means the partner test is false, the only lookup is fjbr, and init receives 其他收款, which is what its constructor does today.

I consider one base that is generic in the bill class, covering both families. I decide against it, because the goods side needs its menu entries and warehouses while the cash side has neither, so the shared part would be just the field and three calls, bought with a type parameter on every declaration. A table of bill definitions is no better: callers construct these forms by class name, so the classes have to stay whatever sits behind them.

Compatibility rests on billcls. The main form reads things like bill_xsck.billcls.b.rightNewBill and bill_qtrk.billcls.b.billName, and some tests reach g.billcls through dynamic. Both find an inherited public field as readily as a declared one, with the same static type. Code that looked the field up by reflection restricted to declared members would miss it; I think that unlikely, but it is worth a search through the list forms before this goes in.

Construction timing is the other thing to get right. Field initialisers run before the base constructor's body, so the bill object exists before frmBill does any work, both today and once the field sits in bill_iowl or bill_iocw. Because the caption constructor chains through the parameterless one, the initialiser runs once and there is a single cls_iowl per form. The bodies of the one-line classes are empty, so nothing that belongs to a bill is left to happen after init.

The parameterless bill_iowl constructor stays public. Anything elsewhere that derives from it keeps compiling; a class there that declares its own billcls would at most draw a hiding warning and would carry a second bill object it does not use. The comment at the head of the namespace says that each bill has its bill class, which stops being accurate, so I reword it to say that there is a base per bill class and that each bill brings its id and its own fields. The column names it explains are still the right ones.

A test should pin the header of every form, since that is where a slip would hide. For each of the seventeen I would compare the names, order and captions of the header fields with what the present constructors ask for, and check that billcls.b.billName belongs to the expected id. bill_pjdb deserves a direct check that 调出仓 sits on fckc and 调入仓 on frkc, and bill_scpf that fname and fzjm are set and come before the handler. The tests that save and reopen bills should need no change, because no argument reaching lookup or init differs.

@@ -3,7 +3,7 @@
 
 namespace renritia
 {
-    // The grid bills: each its bill class, bill id and own header fields (named as t_iostock / t_iocw / t_cuxiao
+    // The grid bills: a base per bill class, each bill its id and own header fields (named as t_iostock / t_iocw / t_cuxiao
     // columns: fwldw supplier or customer, fckc/frkc warehouses out/in, fjbr handler, fqssj/fjzsj promotion period).
     /// <summary>
     /// A goods bill (cls_iowl): 其他功能 › 选择商品 (selsp, the goods of its warehouse) and 扫码录入 (insert_saoma) put the
@@ -13,6 +13,8 @@
     /// </summary>
     public class bill_iowl : frmBill
     {
+        public cls_iowl billcls = new cls_iowl();
+
         public bill_iowl()
         {
             rMenuOrther.Items.Add("选择商品", null, (s, e) =>
@@ -23,6 +25,19 @@
                 open(new selsp(id, ck == null ? "" : ck.Text, true, true));
             });
             rMenuOrther.Items.Add("扫码录入", null, (s, e) => open(new insert_saoma()));
+        }
+
+        /// <summary>
+        /// A bill with the header fields it gives a caption for, then its handler: _dw the 供应商 or 客户 (chosen from the
+        /// 资料 of that name), _ck the warehouse out, _rk the warehouse in.
+        /// </summary>
+        protected bill_iowl(all.allBills _allBill, string _dw = null, string _ck = null, string _rk = null) : this()
+        {
+            if (_dw != null) lookup("fwldw", _dw, _dw + "资料", true);
+            if (_ck != null) lookup("fckc", _ck, "仓库资料", true);
+            if (_rk != null) lookup("frkc", _rk, "仓库资料", true);
+            lookup("fjbr", "经办人", "职员资料");
+            init(billcls, _allBill);
         }
 
         void open(Form _f)
@@ -39,109 +54,57 @@
         }
     }
 
-    public class bill_cgdd : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_cgdd() { lookup("fwldw", "供应商", "供应商资料", true); lookup("frkc", "入库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.采购订单); }
-    }
+    public class bill_cgdd : bill_iowl { public bill_cgdd() : base(all.allBills.采购订单, "供应商", _rk: "入库仓") { } }
 
-    public class bill_cgrk : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_cgrk() { lookup("fwldw", "供应商", "供应商资料", true); lookup("frkc", "入库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.采购入库); }
-    }
+    public class bill_cgrk : bill_iowl { public bill_cgrk() : base(all.allBills.采购入库, "供应商", _rk: "入库仓") { } }
 
-    public class bill_xsdd : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_xsdd() { lookup("fwldw", "客户", "客户资料", true); lookup("fckc", "出库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.销售订单); }
-    }
+    public class bill_xsdd : bill_iowl { public bill_xsdd() : base(all.allBills.销售订单, "客户", _ck: "出库仓") { } }
 
-    public class bill_xsck : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_xsck() { lookup("fwldw", "客户", "客户资料", true); lookup("fckc", "出库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.销售出库); }
-    }
+    public class bill_xsck : bill_iowl { public bill_xsck() : base(all.allBills.销售出库, "客户", _ck: "出库仓") { } }
 
-    public class bill_pjdb : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_pjdb() { lookup("fckc", "调出仓", "仓库资料", true); lookup("frkc", "调入仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.平价调拨); }
-    }
+    public class bill_pjdb : bill_iowl { public bill_pjdb() : base(all.allBills.平价调拨, _ck: "调出仓", _rk: "调入仓") { } }
 
-    public class bill_qtrk : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_qtrk() { lookup("frkc", "入库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.其它入库); }
-    }
+    public class bill_qtrk : bill_iowl { public bill_qtrk() : base(all.allBills.其它入库, _rk: "入库仓") { } }
 
-    public class bill_qtck : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_qtck() { lookup("fckc", "出库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.其它出库); }
-    }
+    public class bill_qtck : bill_iowl { public bill_qtck() : base(all.allBills.其它出库, _ck: "出库仓") { } }
 
-    public class bill_pdfa : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_pdfa() { lookup("fckc", "盘点仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.盘点方案); }
-    }
+    public class bill_pdfa : bill_iowl { public bill_pdfa() : base(all.allBills.盘点方案, _ck: "盘点仓") { } }
 
-    public class bill_pyrk : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_pyrk() { lookup("frkc", "入库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.盘盈入库); }
-    }
+    public class bill_pyrk : bill_iowl { public bill_pyrk() : base(all.allBills.盘盈入库, _rk: "入库仓") { } }
 
-    public class bill_pkck : bill_iowl
-    {
-        public cls_iowl billcls = new cls_iowl();
-        public bill_pkck() { lookup("fckc", "出库仓", "仓库资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.盘亏出库); }
-    }
+    public class bill_pkck : bill_iowl { public bill_pkck() : base(all.allBills.盘亏出库, _ck: "出库仓") { } }
 
     /// <summary>生产配方: a named recipe (fname, its initials fzjm) and its goods lines.</summary>
     public class bill_scpf : bill_iowl
     {
-        public cls_iowl billcls = new cls_iowl();
         public DevExpress.XtraEditors.TextEdit fname, fzjm;
         public bill_scpf() { fname = text("fname", "配方名称", true); fzjm = text("fzjm", "助记码"); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.生产配方); }
     }
 
-    public class bill_cgfk : frmBill
+    /// <summary>A cash bill (cls_iocw): the 供应商 or 客户 it is settled with (_dw, if it has one), then its handler.</summary>
+    public class bill_iocw : frmBill
     {
         public cls_iocw billcls = new cls_iocw();
-        public bill_cgfk() { lookup("fwldw", "供应商", "供应商资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.采购付款); }
+
+        protected bill_iocw(all.allBills _allBill, string _dw = null)
+        {
+            if (_dw != null) lookup("fwldw", _dw, _dw + "资料", true);
+            lookup("fjbr", "经办人", "职员资料");
+            init(billcls, _allBill);
+        }
     }
 
-    public class bill_xssk : frmBill
-    {
-        public cls_iocw billcls = new cls_iocw();
-        public bill_xssk() { lookup("fwldw", "客户", "客户资料", true); lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.销售收款); }
-    }
+    public class bill_cgfk : bill_iocw { public bill_cgfk() : base(all.allBills.采购付款, "供应商") { } }
 
-    public class bill_qtsk : frmBill
-    {
-        public cls_iocw billcls = new cls_iocw();
-        public bill_qtsk() { lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.其他收款); }
-    }
+    public class bill_xssk : bill_iocw { public bill_xssk() : base(all.allBills.销售收款, "客户") { } }
 
-    public class bill_qtfk : frmBill
-    {
-        public cls_iocw billcls = new cls_iocw();
-        public bill_qtfk() { lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.其他付款); }
-    }
+    public class bill_qtsk : bill_iocw { public bill_qtsk() : base(all.allBills.其他收款) { } }
 
-    public class bill_nbzk : frmBill
-    {
-        public cls_iocw billcls = new cls_iocw();
-        public bill_nbzk() { lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.内部转款); }
-    }
+    public class bill_qtfk : bill_iocw { public bill_qtfk() : base(all.allBills.其他付款) { } }
 
-    public class bill_zjtz : frmBill
-    {
-        public cls_iocw billcls = new cls_iocw();
-        public bill_zjtz() { lookup("fjbr", "经办人", "职员资料"); init(billcls, all.allBills.资金调整); }
-    }
+    public class bill_nbzk : bill_iocw { public bill_nbzk() : base(all.allBills.内部转款) { } }
+
+    public class bill_zjtz : bill_iocw { public bill_zjtz() : base(all.allBills.资金调整) { } }
 
     /// <summary>
     /// A promotion: its period, the warehouse it holds in (empty = all: the POS reads fckc 0), its goods or amount lines;
